When the expired item batch report misbehaves, nothing records why. If a user's saved criteria or report option cannot be loaded, the screen silently opens with defaults, and the cause is lost. If an inquiry comes back without a data set, or without the expected table, the result looks just like any other empty screen.

Please have the application's trace output record a failed settings load with its cause, and the outcome of each inquiry, including its dates, row count and main options. Results, defaults and the exceptions callers see must stay as they are.

The present code discards two kinds of information that support work needs. The first is in the constructor, where loading the criteria and loading the report option each sit in a try whose catch block is empty. The second is at the end of both inquiry methods, where a data set that is null simply turns into a null myMasterDataTable and nobody is told.

The empty catches are deliberate in one respect: the comment above the constructor says that a missing or unreadable file falls back to new defaults, and that is sensible for a convenience setting. What is wrong is that the reason disappears. A file that was never saved, a file that can no longer be deserialised and a cast that fails all look the same to the user, who only sees that the saved choices are gone. So I keep the fallback and record the exception on the way past.

At the end of an inquiry there are really three outcomes. The query object may return no data set, it may return a data set that lacks a table named ExpiredItemBatch, or it may return the table with some number of rows. The first two both leave myMasterDataTable null, because Tables with an unknown name returns null rather than throwing. The form binds MasterDataTable to its grid straight after Inquire, so both probably show up as an empty grid, hard to tell from an inquiry that truly matched nothing.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new reference, and lets whoever deploys the program decide through listeners where the text goes. A message box would interrupt users over something the code already recovers from, and rethrowing would turn a lost preference into a screen that does not open. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Both inquiry methods end with the same assignments, so I put the description of the outcome in one private method and pass it the name of the inquiry that ran. The name matters because the two entry points serve different callers: the form uses Inquire, while the report type handler uses InquireReportBuilder and then asks for the designer data source. The dates come from myFromDate and myToDate rather than from the criteria, since those fields hold the dates of the last inquiry whichever method set them. The two settings failures share a second small method so that their wording stays the same.

Take a criteria file whose load throws an InvalidCastException. Under the present lines the exception is caught, myCriteria stays null and the code moves on to its null check with no record at all. Under the new lines myCriteria is still null and the same check follows, but a warning says that ExpiredItemBatchFormCriteria.setting could not be loaded and that defaults are used, followed by the full exception text. I pass the whole exception instead of only its message, because the type and the inner exception are what separate a damaged file from a missing one.

Now take an inquiry with myFromDate at 1 January 2024 and myToDate at 30 June 2024. If the table comes back with 12 rows, nothing is written today; afterwards an information line says the inquiry from 2024-01-01 to 2024-06-30 returned 12 row(s), with the values of UOMOption, ShowLocation and ExpiryItemBy. If the data set is null, myMasterDataTable is null in both versions, but the new lines add a warning that no data set was returned. If the data set holds one table under another name, the warning gives the count of 1 and says none is named ExpiredItemBatch.

Zero rows stays at information level, because a date range with no matching batches is a perfectly good answer. The two null cases are warnings, since the report's data source is probably built from that same table and would fail later, further from the cause. I leave the item, item group and item type filters out of the message: they can be long, and the three options I include are short values.

There are limits to accept. If the query itself throws, the exception still travels to the caller and no outcome line is written, which is right because the exception carries its own account. If PersistenceUtil reports a missing file by returning null instead of throwing, no warning appears on a first run; if it throws, each first run yields one warning per file. That is tolerable, and the text explains itself. The constructor's comment says exceptions are swallowed, which would no longer be quite true, so it has to change as well.

A test can attach its own TraceListener and pin down four things. A settings load that throws gives one warning naming the right file and still leaves usable defaults. A null data set and a data set without the table each give their own warning and a null MasterDataTable. An ordinary inquiry gives a single information line whose row count equals MasterDataTable.Rows.Count. Both inquiry methods should be exercised, so that the name in the message is shown to follow the method that ran.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using CYDETOR.Data;
 using CYDETOR.TelroNex.Report;
@@ -66,9 +67,9 @@
         }
 
         /// <summary>
-        /// Any exception while loading a settings file is swallowed, so a missing or unreadable
-        /// file falls back to new defaults. A loaded criteria object is given the current DBSetting
-        /// so that it works against this connection.
+        /// An exception while loading a settings file is traced as a warning and goes no further, so
+        /// a missing or unreadable file falls back to new defaults. A loaded criteria object is given
+        /// the current DBSetting so that it works against this connection.
         /// </summary>
         internal ExpiredItemBatchFormHelper(DBSetting dbSetting)
         {
@@ -78,8 +79,9 @@
             {
                 myCriteria = (ExpiredItemBatchFormCriteria)PersistenceUtil.LoadCriteriaData(myDBSetting, "ExpiredItemBatchFormCriteria.setting");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceSettingLoadFailure("ExpiredItemBatchFormCriteria.setting", ex);
             }
 
             if (myCriteria == null)
@@ -95,8 +97,9 @@
             {
                 myReportOption = (BasicReportOption)PersistenceUtil.LoadUserSetting("ExpiredItemBatchReportOption.setting");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceSettingLoadFailure("ExpiredItemBatchReportOption.setting", ex);
             }
 
             if (myReportOption == null)
@@ -158,6 +161,8 @@
                 myMasterDataTable = mydsExpiredItemBatch.Tables["ExpiredItemBatch"];
             else
                 myMasterDataTable = null;
+
+            TraceInquiryResult("Inquire");
         }
 
         /// <summary>
@@ -184,6 +189,43 @@
                 myMasterDataTable = mydsExpiredItemBatch.Tables["ExpiredItemBatch"];
             else
                 myMasterDataTable = null;
+
+            TraceInquiryResult("InquireReportBuilder");
+        }
+
+        /// <summary>
+        /// Records why a settings file was not used. The whole exception is written, so that a
+        /// missing file can be told from one that no longer loads.
+        /// </summary>
+        private static void TraceSettingLoadFailure(string settingFile, Exception ex)
+        {
+            Trace.TraceWarning("{0}: could not load {1}, so defaults are used. {2}",
+                ReportType, settingFile, ex);
+        }
+
+        /// <summary>
+        /// Records the outcome of the last inquiry with the dates it really used. A missing data set
+        /// and a missing table both leave myMasterDataTable null, so each has its own warning. Zero
+        /// rows is a valid answer and is traced as information.
+        /// </summary>
+        private void TraceInquiryResult(string inquiryName)
+        {
+            if (mydsExpiredItemBatch == null)
+            {
+                Trace.TraceWarning("{0}: {1} from {2:yyyy-MM-dd} to {3:yyyy-MM-dd} returned no data set.",
+                    ReportType, inquiryName, myFromDate, myToDate);
+            }
+            else if (myMasterDataTable == null)
+            {
+                Trace.TraceWarning("{0}: {1} from {2:yyyy-MM-dd} to {3:yyyy-MM-dd} returned {4} table(s), none named ExpiredItemBatch.",
+                    ReportType, inquiryName, myFromDate, myToDate, mydsExpiredItemBatch.Tables.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} from {2:yyyy-MM-dd} to {3:yyyy-MM-dd} returned {4} row(s); UOMOption={5}, ShowLocation={6}, ExpiryItemBy={7}.",
+                    ReportType, inquiryName, myFromDate, myToDate, myMasterDataTable.Rows.Count,
+                    myCriteria.UOMOption, myCriteria.ShowLocation, myCriteria.ExpiryItemBy);
+            }
         }
 
         /// <summary>
